When a check on the pre-race screen fails, the failure says too little about what went wrong. The race values for a car are compared as bare number arrays, so a mismatch shows two rows of numbers and does not say whether atk, maxSpeed or cornerSpeed is off. In the loop over cars 4 and 999 it also does not say which car failed. The checks that a screen is open or closed fail with a plain null or not-null message that names neither the path nor the step. Failures should name the field, the car, the screen path and the step, with the same checks as today.

This class drives the ready screen from a fixed save and asserts on what it shows and on the PlayerInfo values a race starts with. Its assertions are correct, but several of them produce failure output that is hard to act on. I want each failure to point at the field or screen that broke, without weakening any comparison.

The clearest case is the race values. The first test compares `new[] { 101, 201, 10, 190, 64, 53 }` against an array built from PlayerInfo.carModelId, carTransormID, atk, maxSpeed, acc and cornerSpeed. If robot 201 stops applying, or the level-2 speed changes, xunit shows two int arrays and perhaps the index where they differ. The reader then has to count positions against the source to learn that index 5 is cornerSpeed. The car-use test has the same five-field array without carTransormID, so the same index means a different field in each test. That makes the mismatch easy to misread.

The loop in the car-use test makes it worse. It runs the same assertion for car 4 and then for 999. The point of the second pass is that the unknown car changes nothing set by car 4. A failure does not say which pass failed, and the two passes mean very different things. A failure on 4 means the enhance count for an unowned car is wrong. A failure on 999 means the unknown id leaked into PlayerInfo.

The screen checks are the other weak spot. Race asserts `Assert.Null(Host.Find("UIReady"))` and the same for "UITop". The first test asserts the girl head is absent, and there are `Assert.NotNull` checks for "UICarUpgrade" and "UI Root/UIGirl". When one of these fails, xunit reports only that a value was or was not null. The message does not carry the path or the step, such as after pressing Game or after pressing Upgrade. Race is shared by two tests, so a line number in the helper does not even say which test's race left the screen open.

Open also has a gap. It switches to "Ready" and waits 0.1 seconds, then trusts that the screen is there. If the change does not happen, the next failure is some Play.Shows or Play.Click on a missing child, far from the cause. A check right after the wait that UIReady is open states the precondition and fails at the real step. It is a new assertion, but it checks only what every test using Open already depends on, since they all click or read under "UIReady/".

For the values, I will render them as named text. A small helper takes a space-separated list of field names and the int values, and joins them as "name=value" pairs. The expected side is a literal string in the same form. A mismatch then shows something like "atk=10" against "atk=12" inside two readable strings. The expected numbers stay the same and so do the fields, with carTransormID kept in the first test and left out of the car-use test. So the check is exactly as strict as the array comparison. The helper also asserts that the name and value counts agree, so a miscounted name list fails loudly instead of mislabelling a field.

I considered splitting the arrays into one Assert.Equal per field. That names the field by line number, but the first failure hides the rest. With a single string comparison every differing field shows at once, which is more useful when a balance change moves several values together. xunit's Assert.Equal has no message overload, so a string of named pairs is the way to get names into the output. For the loop, I prefix both sides with "car " plus the loop variable. The failure then reads "car 999: ..." and names the pass.

For the screens, I will add a helper that takes a path, whether the screen should be open, and a short description of the step. It calls Assert.True with a message built from these, such as "UITop is still open after pressing Game". I store Host.Find's result in an `object` before comparing with null, on purpose. Assert.Null and Assert.NotNull test the reference, and Host.Find probably returns a Unity object whose overloaded `==` treats a destroyed object as null. Comparing through `object` keeps the reference test these assertions make today, so a destroyed but still referenced screen is judged exactly as before. No check becomes looser.

Every Null and NotNull on a screen path in the file goes through the new helper, so the failure style is the same across the file. These are the two in Race, the girl head in the first test, the upgrade screen, and the girl screen. The other assertions stay as they are. The Play.Shows calls name their own paths, the coin and count checks compare one scalar each, and the loaded-level check already prints both level names. The InvProb and CoinAdd checks compare a single value whose meaning is clear from the line.

Some examples. Suppose the first test reads cornerSpeed 55 instead of 53. Today the output is two int arrays that differ at index 5. Afterwards it is the expected string "carModelId=101 carTransormID=201 atk=10 maxSpeed=190 acc=64 cornerSpeed=53" against the same string ending in "cornerSpeed=55". Suppose instead the 999 pass sets maxSpeed to 0. Today the output is two five-element arrays with nothing about the car. Afterwards it is "car 999: carModelId=104 atk=25 maxSpeed=268 acc=100 cornerSpeed=86" against the same text with "maxSpeed=0". If UITop survives the Game press, the message reads "UITop is still open after pressing Game".

Edge cases are few. The helper's names and values must line up, which its own count assertion enforces. The int values concatenate into the string with their plain decimal form, which matches the literals. The comment about car 1 at level 2 with robot 201 stays true, as does the comment that 999 changes nothing set by car 4. No test name, save field or public member changes, and the tests do the same actions in the same order. Besides the helper's count check, the only new assertion is the open check in Open, which every caller of Open already relies on.

@@ -16,6 +16,31 @@
     /// </summary>
     const string Prop = "UIReady/Props/Center/Prop2/";
 
+    /// <summary>
+    /// Checks that the object at path is open or gone, naming the path and the step in the failure.
+    /// </summary>
+    static void Expect(string path, bool open, string after)
+    {
+        // Compared as object so the check stays a plain reference test, as Assert.Null does.
+        object found = Host.Find(path);
+        Assert.True((found != null) == open, path + (open ? " is not open " : " is still open ") + after);
+    }
+
+    /// <summary>
+    /// Joins race values as "name=value" pairs so a failed comparison names the field that differs.
+    /// </summary>
+    static string Describe(string names, params int[] values)
+    {
+        string[] keys = names.Split(' ');
+        Assert.Equal(keys.Length, values.Length);
+        var parts = new List<string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            parts.Add(keys[i] + "=" + values[i]);
+        }
+        return string.Join(" ", parts.ToArray());
+    }
+
     static void Open(int girl, int coins)
     {
         Play.Home();
@@ -29,13 +54,14 @@
         Save.GetCarData().FindOwn(1).lv = 2;
         UIChange.instance.ChangeTo("Ready");
         Host.Wait(0.1f);
+        Expect("UIReady", true, "after changing to Ready");
     }
 
     static void Race()
     {
         Play.Click("UIReady/Game");
-        Assert.Null(Host.Find("UIReady"));
-        Assert.Null(Host.Find("UITop"));
+        Expect("UIReady", false, "after pressing Game");
+        Expect("UITop", false, "after pressing Game");
         Assert.Equal("Race" + RaceLevel.instance.id, Application.loadedLevelName);
         UIChange.instance.LeaveRace();
         Host.Wait(0.1f);
@@ -48,7 +74,7 @@
         ChapterLevel level = CsvTable<ChapterLevel>.GetRow(RaceLevel.instance.id);
         Play.Shows("UIReady/Level", level.Seq, "UIReady/Goal", level.Goal, Prop + "Prop/Icon/Name", "护盾",
             Prop + "Prop/Icon/Count", "x2", Prop + "Buy/CostType/Cost", "500");
-        Assert.Null(Host.Find("GirlHeadPart/Head"));
+        Expect("GirlHeadPart/Head", false, "with no girl selected");
         Play.Shows("UIReady/Car", "疾风:", "UIReady/Speed", "190");
         // The slot sells 2 for 500 coins: the owned 3 becomes 5 and 1000 coins become 500.
         Play.Click(Prop + "Buy");
@@ -58,10 +84,11 @@
         Assert.Equal(1, Save.GetCarData().selected);
         // Car 1 at level 2 with robot 201 gives these race values, the same speed of 190 that the
         // screen shows.
-        Assert.Equal(new[] { 101, 201, 10, 190, 64, 53 }, new[] { PlayerInfo.carModelId, PlayerInfo.carTransormID,
-            PlayerInfo.atk, PlayerInfo.maxSpeed, PlayerInfo.acc, PlayerInfo.cornerSpeed });
+        Assert.Equal("carModelId=101 carTransormID=201 atk=10 maxSpeed=190 acc=64 cornerSpeed=53",
+            Describe("carModelId carTransormID atk maxSpeed acc cornerSpeed", PlayerInfo.carModelId,
+                PlayerInfo.carTransormID, PlayerInfo.atk, PlayerInfo.maxSpeed, PlayerInfo.acc, PlayerInfo.cornerSpeed));
         Play.Click("UIReady/Upgrade");
-        Assert.NotNull(Host.Find("UICarUpgrade"));
+        Expect("UICarUpgrade", true, "after pressing Upgrade");
     }
 
     [Fact]
@@ -84,7 +111,7 @@
         Race();
         Assert.Equal(10f, GirlDispose.Instance.girlAtbs.CoinAdd);
         Play.Click("UIReady/GirlHeadPart");
-        Assert.NotNull(Host.Find("UI Root/UIGirl"));
+        Expect("UI Root/UIGirl", true, "after pressing the girl head");
         // Selection reset so later tests start with no girl.
         Save.GetGirlData().selected = -1;
     }
@@ -101,8 +128,10 @@
             // Using the unowned car 4 and then the unknown 999 leaves the same values, so 999
             // changes nothing set by car 4.
             ready.UseCar(car, false);
-            Assert.Equal(new[] { 104, 25, 268, 100, 86 }, new[] { PlayerInfo.carModelId, PlayerInfo.atk,
-                PlayerInfo.maxSpeed, PlayerInfo.acc, PlayerInfo.cornerSpeed });
+            // The car id leads both sides so a failure names the pass, 4 or 999.
+            Assert.Equal("car " + car + ": carModelId=104 atk=25 maxSpeed=268 acc=100 cornerSpeed=86",
+                "car " + car + ": " + Describe("carModelId atk maxSpeed acc cornerSpeed", PlayerInfo.carModelId,
+                    PlayerInfo.atk, PlayerInfo.maxSpeed, PlayerInfo.acc, PlayerInfo.cornerSpeed));
         }
     }
 
